The realtime tests repeat the same fixture values by hand. The cabinet name "柜1" and the host cabinet "主机控制柜" are typed once when seeding and again in each query or assertion. The two current/voltage tests each copy the same seeding and the same A/B/C read-out. One of them also mixes the voltage check with an unrelated "other type" check and never checks the row count.

I want each fixture value stated once and the phase plumbing written once. The unrelated check should stand as its own case. Every existing assertion must survive, and the voltage case should be held to the same row count as the currents case.

These tests seed devices and readings through the base class and then query an endpoint. Several of them repeat the same literal in two roles: it names the seeded device and it is the value the query filters on or the assertion expects. `GetRealtimeData` seeds `Device(1, "柜1")` and then asks for `name = "柜1"`. `GetDistributionPower` does the same with two devices called "柜1". `GetDeviceParameter` and `GetRunningStatus` both seed "主机控制柜" on the `Heat` floor and then assert `DeviceName` equals "主机控制柜". If either copy changes without the other, the test either fails for a confusing reason or silently checks something else. That is the first weakness: the link between the seeded value and the checked value lives only in the reader's head.

The second weakness is in the two `GetCurrentVoltage` tests. Each begins with the same two seeding lines, `Device(1, "柜1")` and `Reading(1, Hour, 1, i: 1.5m, u: 220)`. Each calls `Data("/api/GetCurrentVoltage", new { name = "柜1", type = ... })`. Each then builds `new[] { (decimal)data[0]["A"], (decimal)data[0]["B"], (decimal)data[0]["C"] }` by hand, and that line is identical in both. Only the type string and the expected triple differ.

The two tests are also uneven. The currents test asserts `data.Count()` is 6 before reading phases. The voltage test skips that and goes straight to the first row. The voltage test also carries a second job: it makes a `Get` call with `type = "功率"` and checks that `code` is 0 and `data` is null. That check has nothing to do with voltages. It shares a method only because the seeding was already there.

My plan starts with a class-level constant beside `Heat`: `Cabinet` for "柜1" and `Host` for "主机控制柜". `Heat` already shows this file's habit of naming a repeated literal in a const, so following it keeps the style. I use the constants only where the same value is both seeded and queried or asserted. That covers the realtime data test, the distribution power test, the current/voltage tests, the device parameter test and the running status test. I leave "柜1" alone in `RealtimeLoadSumsTodaysPowerAndCountsFloors`. There it is just one of three devices and is never queried by name, so a constant would suggest a link that does not exist.

For the phases I add two small private helpers at the end of the class. `SeedPhases` seeds the cabinet and its single reading with current 1.5 and voltage 220. `Phases(string type)` queries the endpoint for `Cabinet` with the given type, asserts six rows, and returns the A, B and C values of the first row as a decimal array. Seeding stays separate from querying on purpose. A test that calls `Phases` twice, or seeds and then makes a raw `Get`, must not seed the device a second time. I also type the helper's local with `var`, as the tests already do with `Data`'s result. That way I do not commit to a JSON type in a signature the file never names.

I considered folding the two phase tests into one parameterised test with inline expected values. The expected values are decimals, which attributes cannot hold as constants, so they would need doubles and a conversion. That reads worse than two three-line facts and fits nothing else in the file. A helper that seeds and queries in one call was also possible. But the "other type" case needs the seeding without the `Data` call, so splitting the two helpers keeps each caller honest about what it does.

The mixed voltage test becomes two facts. `CurrentVoltageGivesThePhaseVoltages` seeds and asserts `Phases("电压")` equals 220, 221, 222. `CurrentVoltageIgnoresOtherTypes` seeds and runs the `功率` check with its two assertions unchanged. The comment "A type of 功率 still answers code 0, but with null data." moves with it and stays true. The currents test keeps its comment about B and C stepping one above A, because the triple it asserts is the same.

Nothing is loosened. Before, the currents test checked the row count and the three current phases. It still does, because the count assertion now sits inside `Phases`. Before, the voltage test checked three phases and the `功率` response. Both sets of assertions remain, in two methods. The voltage case also gains the six-row check it lacked. The six comes from the currents test for the same device and hour. The distribution power endpoint also returns six rows, so the count is probably a fixed window of hours that does not depend on type. That is the one new expectation this work introduces, and it is worth confirming against the endpoint when running the suite.

Take the currents case with the seeded reading of current 1.5. Today the test reads `data[0]["A"]`, `["B"]` and `["C"]` inline and compares them with 1.5, 2.5 and 3.5. Afterwards `Phases("电流")` returns the same three values from the same first row, after asserting six rows, and the comparison is the same. For voltages with the seeded 220, today's test compares the inline triple with 220, 221, 222 and never looks at the count. Afterwards the same triple comes back from `Phases("电压")`, and a response with any row count other than six fails the test instead of passing.

For the constant swaps, `Device(1, Cabinet)` seeds exactly what `Device(1, "柜1")` did. The query object `new { name = Cabinet }` serialises with the same property name and value as `new { name = "柜1" }`, so the request is unchanged. In `Phases` I write `new { name = Cabinet, type }`. The anonymous member takes its name `type` from the parameter, so the query carries the same key as the existing `type = "电流"` form.

The comments next to the changed lines need a look. The distribution power comment still says two devices share the name 柜1 and that 柜3 is left out. It remains true because `Cabinet` is that same name and 柜3 is untouched. The realtime data comment about 柜2's 468 is unaffected. The device parameter comment names 柜2 being off the heat pump floor, which also stays as it is. The file's header comment describes seeding through Site and queries by name, and that still holds.

Renaming the second phase test is safe. xUnit finds facts by attribute, and nothing else refers to these method names. The class name, the base class and the endpoints all stay the same, and no behaviour of the program under test changes. Only the tests' own structure does, plus the one added row-count check.

A future phase test now costs one seed call and one assertion. Any further change to the seeded cabinet or host name happens in one place, and the seeded and expected values can no longer drift apart.

@@ -12,6 +12,8 @@
     public class RealtimeTests : Site
     {
         const string Heat = "科技馆负一层地源热泵";
+        const string Cabinet = "柜1";
+        const string Host = "主机控制柜";
 
         [Fact]
         public void RealtimeLoadSumsTodaysPowerAndCountsFloors()
@@ -32,12 +34,12 @@
         [Fact]
         public void RealtimeDataRatesTheNamedCabinetsReading()
         {
-            Device(1, "柜1");
+            Device(1, Cabinet);
             Device(2, "柜2");
             Reading(1, Hour, 11, p: 12);
             Reading(2, Hour, 11, p: 468);
             // Only the named cabinet's reading is returned, so 柜2's 468 must not affect its rates.
-            var data = Data("/api/GetRealtimeData", new { name = "柜1" });
+            var data = Data("/api/GetRealtimeData", new { name = Cabinet });
             Assert.Single(data);
             Assert.Equal(12m, (decimal)data[0]["P"]);
             Assert.Equal(2.5m, (decimal)data[0]["LoadRate"]);
@@ -48,15 +50,15 @@
         [Fact]
         public void DistributionPowerSumsTheHourOfTheNamedDevices()
         {
-            Device(1, "柜1");
-            Device(2, "柜1");
+            Device(1, Cabinet);
+            Device(2, Cabinet);
             Device(3, "柜3");
             Reading(1, Hour, 7, p: 4);
             Reading(2, Hour, 3, p: 5);
             Reading(3, Hour, 100, p: 100);
             // Two devices share the name 柜1, so both count: 4 + 5 = 9 for the current hour, with
             // 柜3 left out.
-            var data = Data("/api/GetDistributionPower", new { name = "柜1" });
+            var data = Data("/api/GetDistributionPower", new { name = Cabinet });
             Assert.Equal(6, data.Count());
             Assert.Equal(Hour.ToString("HH:00"), (string)data[0]["time"]);
             Assert.Equal(9m, (decimal)data[0]["P"]);
@@ -65,23 +67,25 @@
         [Fact]
         public void CurrentVoltageGivesThePhaseCurrents()
         {
-            Device(1, "柜1");
-            Reading(1, Hour, 1, i: 1.5m, u: 220);
-            var data = Data("/api/GetCurrentVoltage", new { name = "柜1", type = "电流" });
-            Assert.Equal(6, data.Count());
+            SeedPhases();
             // B and C are expected one step above A each, so the 1.5 seeded gives 2.5 and 3.5.
-            Assert.Equal(new[] { 1.5m, 2.5m, 3.5m }, new[] { (decimal)data[0]["A"], (decimal)data[0]["B"], (decimal)data[0]["C"] });
+            Assert.Equal(new[] { 1.5m, 2.5m, 3.5m }, Phases("电流"));
         }
 
         [Fact]
-        public void CurrentVoltageGivesThePhaseVoltagesAndIgnoresOtherTypes()
+        public void CurrentVoltageGivesThePhaseVoltages()
         {
-            Device(1, "柜1");
-            Reading(1, Hour, 1, i: 1.5m, u: 220);
-            var data = Data("/api/GetCurrentVoltage", new { name = "柜1", type = "电压" });
-            Assert.Equal(new[] { 220m, 221m, 222m }, new[] { (decimal)data[0]["A"], (decimal)data[0]["B"], (decimal)data[0]["C"] });
+            SeedPhases();
+            // Likewise the 220 seeded gives 221 and 222 on B and C.
+            Assert.Equal(new[] { 220m, 221m, 222m }, Phases("电压"));
+        }
+
+        [Fact]
+        public void CurrentVoltageIgnoresOtherTypes()
+        {
+            SeedPhases();
             // A type of 功率 still answers code 0, but with null data.
-            var other = Get("/api/GetCurrentVoltage", new { name = "柜1", type = "功率" });
+            var other = Get("/api/GetCurrentVoltage", new { name = Cabinet, type = "功率" });
             Assert.Equal(0, (int)other["code"]);
             Assert.Equal(Newtonsoft.Json.Linq.JTokenType.Null, other["data"].Type);
         }
@@ -99,13 +103,13 @@
         [Fact]
         public void DeviceParameterListsTheHeatPumpFloor()
         {
-            Device(1, "主机控制柜", Heat);
+            Device(1, Host, Heat);
             Device(2, "柜2");
             // 柜2 is off the heat pump floor, so only one row comes back, with fixed parameter
             // text.
             var data = Data("/api/GetDeviceParameter");
             Assert.Single(data);
-            Assert.Equal("主机控制柜", (string)data[0]["DeviceName"]);
+            Assert.Equal(Host, (string)data[0]["DeviceName"]);
             Assert.Equal("固定", (string)data[0]["Parameter"]);
         }
 
@@ -128,12 +132,12 @@
         [Fact]
         public void RunningStatusGivesUseSinceYesterdayMidnight()
         {
-            Device(1, "主机控制柜", Heat);
+            Device(1, Host, Heat);
             Reading(1, Today.AddDays(-1), 100);
             Reading(1, Hour, 130);
             // Use runs from yesterday midnight to now, 130 − 100 = 30.
             var data = Data("/api/GetRunningStatus")[0];
-            Assert.Equal("主机控制柜", (string)data["DeviceName"]);
+            Assert.Equal(Host, (string)data["DeviceName"]);
             Assert.Equal(30m, (decimal)data["EH"]);
         }
 
@@ -146,5 +150,21 @@
             Assert.Equal(22, (int)data["NormalNumber"]);
             Assert.Equal(0, (int)data["AbnormalNumber"]);
         }
+
+        // Seeds the cabinet with one reading this hour: current 1.5 and voltage 220.
+        void SeedPhases()
+        {
+            Device(1, Cabinet);
+            Reading(1, Hour, 1, i: 1.5m, u: 220);
+        }
+
+        // Asks for the cabinet's currents or voltages, expects six rows and gives the first row's
+        // A, B and C.
+        decimal[] Phases(string type)
+        {
+            var data = Data("/api/GetCurrentVoltage", new { name = Cabinet, type });
+            Assert.Equal(6, data.Count());
+            return new[] { (decimal)data[0]["A"], (decimal)data[0]["B"], (decimal)data[0]["C"] };
+        }
     }
 }
